On the scrolling highway background, new road markings appear purely at random, so one can appear while the previous one is still at the starting point. The two then merge into a single smear instead of reading as separate dashes. New markings should appear only once there is a visible stretch of empty road behind the earlier ones. A slightly sparser road is fine.

At the end of each frame, DrawFrame draws a random number and, when it is below 0.04, pushes a centre segment and a side pair, both created from startY and startLength. Nothing looks at where the earlier segments are. Two lucky draws in nearby frames therefore put two segments almost on top of each other. Each is drawn in the same white, so they look like one long stroke.

Take startY 300 and startLength 20, with one segment at y 302 and length 20.1, so its top end is at 281.9. A draw of 0.02 gives 0.06 < 0.08, and today a new segment goes in, reaching from 280 to 300 if the factory uses its arguments as given, right across the old one. With the new condition, 281.9 is below 320, so the start is blocked and nothing is added. Once a segment has reached y 345 and length 22, its top is at 323. If every other segment is at least as far along, the same draw adds the new pair as before.

I ask for a free stretch of startLength below startY, not merely for no overlap, because segments that only touch would still read as one. Reusing startLength scales the space with the markings and needs no new setting from whoever builds HighwayState. I check both lists: the side strokes come from CreateShortLineSegment, so their length is probably different, and they may clear the start later than the centre line. The check belongs on HighwayLineStepper, which already supplies the forEach callbacks. It runs as its own pass after both lists have been stepped, so it sees the positions the next frame will draw.

The random draw stays first in the condition, so it still happens once per frame, and the extra pass runs only when the draw succeeds. A blocked chance is dropped rather than saved, which keeps the spacing irregular but makes markings somewhat rarer. With empty lists the start counts as clear, so an empty road still fills. A test should pin down the boundary: a top end at exactly 320 in the example allows a new pair, anything less does not, and a side stroke alone is enough to block.

@@ -51,8 +51,8 @@
                 stepper.sideLines_i = 0;
                 sideLines.forEach(new Action<object>(stepper.DrawAndMoveSideLine));
                 // Adds a new centre segment and side pair only when the random value is below
-                // 0.04.
-                if (JS.random() + 0.04 < 0.08)
+                // 0.04 and the start of the road is clear; a blocked chance is dropped, not saved.
+                if (JS.random() + 0.04 < 0.08 && stepper.IsStartClear())
                 {
                     lines.push(CreateLineSegment(startY, startLength));
                     sideLines.push(CreateShortLineSegment(startY, startLength));
@@ -67,6 +67,27 @@
             public int sideLines_i;
 
             public HighwayState highway;
+
+            private bool startClear;
+
+            /// <summary>
+            /// Tells whether every segment has left at least startLength of free road below
+            /// startY, so that a new one shows as a separate dash.
+            /// </summary>
+            internal bool IsStartClear()
+            {
+                startClear = true;
+                highway.lines.forEach(new Action<object>(CheckStart));
+                highway.sideLines.forEach(new Action<object>(CheckStart));
+                return startClear;
+            }
+
+            private void CheckStart(object o)
+            {
+                dynamic segment = o;
+                if (segment.y - segment.length < highway.startY + highway.startLength)
+                    startClear = false;
+            }
 
             /// <summary>
             /// Draws one centre line on the road's middle, then moves it down and lengthens it by
